The info box can ask the player to accept, accept or cancel, or accept or dismiss, but no call offers all three answers at once. A caller can also word only the dismiss hint. Accept and cancel always show the standard strings, so a question like "Save / Discard / Back" cannot be asked clearly. Callers should be able to open a three-answer box and word any hint on any kind of box. That wording should last for that box only, and a null wording, including a null dismiss text today, should mean the standard one. Existing calls must otherwise behave as before.

The header describes a box with up to three key hints, yet the public calls stop at two. ShowAccept sets DisplayMode.Accept, ShowAcceptDismiss takes a dismiss text, and ShowAcceptCancel sets DisplayMode.AcceptCancel. None of them selects a mode with accept, cancel and dismiss together, so a mission that needs a third answer has to drop one or chain two boxes.

The second gap is wording. The constructor fills my_accept_text and my_cancel_text from globals.strings, and the Show calls never touch them again. Only my_dismiss_all_text can be replaced, through the dismiss_all_text argument. With two answers the standard words are usually good enough. With three, the player has to tell cancel and dismiss apart, and the hint text is what does that.

These two needs belong together, because a three-answer box with fixed accept and cancel words would be hard to use. The mode for it, DisplayMode.AcceptCancelDismiss, already exists in the enum, so I only need a way to select it. The drawing and input code probably tests for that mode already, since the header speaks of three hints. That still has to be checked by opening such a box and trying each key.

The storage needs care first. Today one field does two jobs for the dismiss hint: it holds the looked-up standard string, and ShowAcceptDismiss then overwrites it. After a call with "Skip all", the standard string is gone for the rest of the run. The comment on that method admits as much. It does no harm now, because ShowAccept and ShowAcceptCancel select modes without a dismiss hint, and ShowAcceptDismiss always brings its own text.

Once accept and cancel can be worded too, the same habit becomes a real bug. Suppose a mission words accept as "Launch", and then another part of the game opens a plain accept box. If the words lived in the same fields as the standard strings, that second box would also say "Launch". So I keep the standard strings in three fields of their own, and let the existing three fields describe only the current box.

The rule that makes this safe is that every Show call sets all three hint texts, including those its mode does not display. I put that in one small private method, SetHintTexts, which takes accept, cancel and dismiss and replaces each null with its standard string. ShowAccept and ShowAcceptCancel pass three nulls, and ShowAcceptDismiss passes two nulls and its dismiss text. No path through the public calls can then leave an old word behind.

Restoring the standard words when a box closes would be the obvious alternative, but I decide against it. The header says the box fades out, and text is still drawn during a fade. Restoring at the moment of the answer would make "Launch" flip to the standard accept word while the box is still on screen. Setting the words when a box opens avoids that, and it also covers a box that is replaced before anyone answers it.

For the public side I add overloads beside the existing names and leave their signatures alone. The purchase prompt calls ShowAcceptCancel with a headline, a text and an anonymous delegate, and that call must still bind to the same method. Each new overload of an existing name has a different number of arguments, so neither a delegate nor a null callback can become ambiguous. Optional parameters would be shorter to write, but they need a newer language level than this project probably builds with.

The overloads with wording for two of the existing kinds work like this: they call the plain method, then set the hint texts again with the caller's words. The ShowAcceptDismiss one does the same. The plain method has already started the fade by then, but it is all one synchronous call, so no frame can be drawn in between. This keeps the headline, body, callback and mode assignments in one place per kind of box.

Take ShowAcceptDismiss with dismiss text "Skip all". Under the present lines my_dismiss_all_text becomes "Skip all" and the other two keep whatever the lookups gave them. Under the new lines the result is the same for that box: accept and cancel are null, so they take the standard strings, and dismiss is "Skip all". The difference shows only in the next box, where dismiss is set afresh instead of being inherited.

Now take a question with accept "Save", cancel "Back" and dismiss "Discard". Today there is no call for it; the closest is ShowAcceptCancel, which shows the standard accept and cancel words and has no third answer. With the new call the mode is AcceptCancelDismiss and the three fields hold exactly those words. A following plain ShowAccept puts all three back to the standard strings, so "Save" does not leak into it.

Null is the one input whose meaning changes for an existing call. Today a null dismiss text is stored as it stands and probably fails when the hint is measured or drawn, so nobody can rightly depend on it. From now on it gives the standard dismiss string. An empty string is different: the caller has said something, so it is kept and the key image stands without a word. The null test is therefore ??, not a check for emptiness.

Missing strings keep their present behaviour. The three lookups stay in one try in the same order, so if "infoscreen.cancel" is absent, the accept string is loaded while cancel and dismiss keep "???". Only the target fields differ. A caller who words all three hints is not affected by a missing entry, since the "???" is used only where a null is passed. The current-box fields can start out empty, because a box has to be opened by a Show call before it has hints to display.

A test should pin down the carry-over first: open a box with its own accept word, open a plain one, and expect the standard word. It should also check that null gives the standard text for each of the three hints, that an empty string is kept, and that the three-answer box reports each Choice to its callback. The width of the hint row is something to look at on screen, as three long words may run past the edge of the box; callers should keep them short.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal box with a headline, wrapped body text and up to three key hints, and fades it in
- * and out. A Show call stores the texts, callback and display mode and starts fading in. Update
+ * and out. A Show call stores the texts, callback and display mode and starts fading in. Hints the
+ * call gives no wording for show the standard one, whatever the box before it used. Update
  * must run every frame: it moves the fade, and once the box is fully shown it reads input and
  * passes the chosen Choice to OnResult. OnResult calls the callback once, clears it and starts
  * fading out. Draw renders whenever the fade is above zero. The constructor works out the box and
@@ -62,7 +63,13 @@
         /// The lookups stop at the first missing key, so that text and any text after it stay
         /// "???".
         /// </summary>
-        private string my_dismiss_all_text = "???", my_accept_text = "???", my_cancel_text = "???";
+        private string my_default_accept_text = "???", my_default_cancel_text = "???",
+            my_default_dismiss_text = "???";
+        /// <summary>
+        /// The hint texts of the current box. Every Show call sets all three, so none of them
+        /// carries over to the next box.
+        /// </summary>
+        private string my_accept_text = "", my_cancel_text = "", my_dismiss_all_text = "";
         private Action<Choice> my_result_action;
 
         private Rectangle my_destination_rectangle, my_text_layout_rectangle;
@@ -105,9 +112,9 @@
             my_layouted_text = new LayoutedText(my_text_font);
             my_layouted_text.LayoutRectangle = my_text_layout_rectangle;
             try {
-                my_accept_text = globals.strings["infoscreen.accept"];
-                my_cancel_text = globals.strings["infoscreen.cancel"];
-                my_dismiss_all_text = globals.strings["infoscreen.dismiss"];
+                my_default_accept_text = globals.strings["infoscreen.accept"];
+                my_default_cancel_text = globals.strings["infoscreen.cancel"];
+                my_default_dismiss_text = globals.strings["infoscreen.dismiss"];
             } catch(KeyNotFoundException) { }
             my_headline_position = new Vector2(my_destination_rectangle.Left + 20,
                 my_destination_rectangle.Top + 20);
@@ -118,16 +125,17 @@
             my_layouted_text.Text = text;
             my_result_action = callback;
             my_display_mode = DisplayMode.Accept;
+            SetHintTexts(null, null, null);
             Transition = TransitionDirection.In;
         }
 
         /// <summary>
-        /// The dismiss text set here stays in place for later Show calls.
+        /// The dismiss text applies to this box only; null shows the standard wording.
         /// </summary>
         public void ShowAcceptDismiss(string headline, string text, string dismiss_all_text,
             Action<Choice> callback) {
             my_headline = headline;
-            my_dismiss_all_text = dismiss_all_text;
+            SetHintTexts(null, null, dismiss_all_text);
             my_layouted_text.Text = text;
             my_result_action = callback;
             my_display_mode = DisplayMode.AcceptDismiss;
@@ -139,7 +147,67 @@
             my_layouted_text.Text = text;
             my_result_action = callback;
             my_display_mode = DisplayMode.AcceptCancel;
+            SetHintTexts(null, null, null);
             Transition = TransitionDirection.In;
+        }
+
+        /// <summary>
+        /// Offers all three choices. The accept and cancel hints show their standard wording.
+        /// </summary>
+        public void ShowAcceptCancelDismiss(string headline, string text, string dismiss_all_text,
+            Action<Choice> callback) {
+            ShowAcceptCancelDismiss(headline, text, null, null, dismiss_all_text, callback);
+        }
+
+        /// <summary>
+        /// Offers all three choices with the caller's own wording for the hints. Here and in the
+        /// overloads below, a hint text that is null shows the standard wording.
+        /// </summary>
+        public void ShowAcceptCancelDismiss(string headline, string text, string accept_text,
+            string cancel_text, string dismiss_all_text, Action<Choice> callback) {
+            my_headline = headline;
+            my_layouted_text.Text = text;
+            my_result_action = callback;
+            my_display_mode = DisplayMode.AcceptCancelDismiss;
+            SetHintTexts(accept_text, cancel_text, dismiss_all_text);
+            Transition = TransitionDirection.In;
+        }
+
+        /// <summary>
+        /// Like ShowAccept above, with the caller's own wording for the accept hint.
+        /// </summary>
+        public void ShowAccept(string headline, string text, string accept_text,
+            Action<Choice> callback) {
+            ShowAccept(headline, text, callback);
+            SetHintTexts(accept_text, null, null);
+        }
+
+        /// <summary>
+        /// Like ShowAcceptDismiss above, with the caller's own wording for the accept hint too.
+        /// </summary>
+        public void ShowAcceptDismiss(string headline, string text, string accept_text,
+            string dismiss_all_text, Action<Choice> callback) {
+            ShowAcceptDismiss(headline, text, dismiss_all_text, callback);
+            SetHintTexts(accept_text, null, dismiss_all_text);
+        }
+
+        /// <summary>
+        /// Like ShowAcceptCancel above, with the caller's own wording for both hints.
+        /// </summary>
+        public void ShowAcceptCancel(string headline, string text, string accept_text,
+            string cancel_text, Action<Choice> callback) {
+            ShowAcceptCancel(headline, text, callback);
+            SetHintTexts(accept_text, cancel_text, null);
+        }
+
+        /// <summary>
+        /// Sets the hint texts of the current box. Null picks the standard wording, while an
+        /// empty string is kept and leaves the key image without a text.
+        /// </summary>
+        private void SetHintTexts(string accept_text, string cancel_text, string dismiss_all_text) {
+            my_accept_text = accept_text ?? my_default_accept_text;
+            my_cancel_text = cancel_text ?? my_default_cancel_text;
+            my_dismiss_all_text = dismiss_all_text ?? my_default_dismiss_text;
         }
 
         /// <summary>
